The export settings tests write to the real program key in the current user's registry and never put anything back. Running them replaces a user's own values for Prefix, Path_Ablage_1, Sound and Autostart_Ordnerüberwachung with test values, deletes the Reminder value, and leaves the key behind when it did not exist before. The temporary export file is also left in the temp folder whenever an assertion in the export test fails. After each test, passed or failed, the registry and temp folder should be as they were before it ran, so developers can run the suite on their own machines safely.

Both facts in this class change the registry under the program's own key. They use Registry.SetValue with the full path "HKEY_CURRENT_USER\\Software\\PDF-AutoCut", and the first test also opens the key writable and calls DeleteValue on "Reminder". Nothing reads the earlier values first, and nothing writes them back afterwards. The test leaves its values in the same place the real program reads its settings, so anyone who runs the suite on the machine where they use the program loses their own configuration.

An example shows what is lost. Say a user has Prefix set to "Rechnung_", a Reminder text, and no Sound value. After the two tests run, the current lines leave Prefix at "Scan_", Reminder gone, Sound at "0", Path_Ablage_1 at "C:\\Ablage\\1" and Autostart_Ordnerüberwachung at "True". Under the new lines, the same run ends with Prefix back at "Rechnung_", the Reminder text back, and no Sound value, as before. If the key did not exist at all before the run, the current code leaves a newly created key, because SetValue creates it. The new code removes that key again.

A second trace comes from the temp file. The export test builds a random path in the temp folder and calls File.Delete(path) only as its last statement, after the final Assert.Equal. If that assertion or the Assert.Empty before it fails, the exception skips the delete and the file stays behind. This has the same cause: cleanup runs only on the success path.

xUnit creates a new instance of the test class for every fact and calls Dispose on it afterwards when the class implements IDisposable. It does this whether the test passed or threw. That gives me a constructor to record the state before each test and a Dispose to restore it, without a try/finally in each test body. I prefer this to wrapping each test in try/finally. The tests' bodies stay as they read now, and a third test added later gets the same protection without repeating the pattern.

I record the state for a fixed list of value names: Prefix, Path_Ablage_1, Reminder, Sound and Autostart_Ordnerüberwachung. These are the only names the two tests write or delete. Snapshotting the whole key would also undo anything the form itself writes while it is shown. That may well be wanted, but without knowing what the form stores I would rather restore exactly what the tests touch. The list sits next to keyName with a comment saying it must cover every name a test in the class writes or deletes.

For each name I keep the value and its RegistryValueKind. The tests write strings, but the program might store a value such as Sound as a DWORD. Writing it back as a string would change its type, and that is not restoring it. I read with RegistryValueOptions.DoNotExpandEnvironmentNames so an expandable string comes back in its unexpanded form and is written back unchanged. A name that has no value before the test is simply not in the dictionaries. In Dispose that absence means DeleteValue(name, false), which does not throw when the value is already gone.

Whether the key existed is a separate fact, recorded from whether OpenSubKey returns null. If it did not exist, Dispose calls DeleteSubKeyTree with false so a missing key does not throw, and stops there. If it did exist, I open it with CreateSubKey rather than OpenSubKey. A test or the form might have removed the key in the meantime, and CreateSubKey opens the key or creates it, so restoring never hits a null key. The constructor returns early for a missing key; a using over a null reference is legal C# and just skips Dispose.

The relative path "Software\\PDF-AutoCut" already appears as a literal in the first test's OpenSubKey call. Now the constructor and Dispose need it too, so I give it a constant, subKeyName, next to keyName. I point the existing call at it so the two spellings of the key cannot drift apart. That call keeps its behaviour. The comment above it, which says the key exists because SetValue just created it, stays true.

For the temp file, the export test stores its path in a field right after building it, and Dispose deletes it when the field is set. File.Delete does not throw for a missing file, so it makes no difference whether the test got as far as writing it. The trailing File.Delete(path) in the test then duplicates the work, so I drop it and let Dispose handle both the pass and the fail case. The assertions themselves are unchanged. Each check the tests make today they still make with the same expected values, and only the cleanup moves.

Restoring after a test does not change what a test sees during its run. Each test still sets every value it depends on before opening the form, and Reminder is still deleted just before the load check. Because xUnit runs the facts of one class one after another, one test's Dispose cannot restore values while the other test is in the middle of its run.

The comments need to follow. The header comment and the class summary say the tests write under the program's key. I extend both to say the values found there are put back after each test and the export file is removed. A new using System is needed for IDisposable. Dictionary already comes from System.Collections.Generic, and File from System.IO, both of which are imported.

To check this by hand, I would set Prefix to some value of my own and delete Sound, run the two facts, and then look at the key. Prefix should hold my value again, and Sound, Reminder and the other touched names should be as they were. No "_default_settings" file from the run should remain in the temp folder, even if I make one assertion fail on purpose.

@@ -2,9 +2,11 @@
  * Checks the export settings form against values written to the program's key in the current
  * user's registry. One test opens the form and compares what its text boxes show after loading.
  * The other calls the form's private list builder through reflection, writes the list with the
- * settings-file helper and compares the file line by line.
+ * settings-file helper and compares the file line by line. After each test the registry values
+ * the tests touch are put back as they were, and the temporary export file is deleted.
  */
 using Microsoft.Win32;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -14,15 +16,99 @@
 namespace PDF_AutoCut.Tests
 {
     /// <summary>
-    /// Writes test values under the program's own key in the current user's registry.
+    /// Writes test values under the program's own key in the current user's registry, and puts
+    /// back the values it found there after each test.
     /// </summary>
-    public class Form_Export_Settings_Tests
+    public class Form_Export_Settings_Tests : IDisposable
     {
         /// <summary>
         /// This is the full-path form that Registry.SetValue accepts, and SetValue creates the key
         /// when it is missing.
         /// </summary>
         private const string keyName = "HKEY_CURRENT_USER\\Software\\PDF-AutoCut";
+
+        /// <summary>
+        /// The same key as keyName, relative to Registry.CurrentUser, for OpenSubKey and
+        /// DeleteSubKeyTree.
+        /// </summary>
+        private const string subKeyName = "Software\\PDF-AutoCut";
+
+        /// <summary>
+        /// Every value name that a test in this class writes or deletes; each must be listed here
+        /// so that it is put back afterwards.
+        /// </summary>
+        private static readonly string[] touchedNames =
+        {
+            "Prefix", "Path_Ablage_1", "Reminder", "Sound", "Autostart_Ordnerüberwachung"
+        };
+
+        private readonly bool keyExisted;
+        private readonly Dictionary<string, object> savedValues = new Dictionary<string, object>();
+        private readonly Dictionary<string, RegistryValueKind> savedKinds = new Dictionary<string, RegistryValueKind>();
+
+        /// <summary>
+        /// Set by a test that writes an export file, so that Dispose removes it even after a
+        /// failed assertion.
+        /// </summary>
+        private string exportPath;
+
+        /// <summary>
+        /// xUnit builds a new instance for each test, so this records the touched values as they
+        /// are before every test. A value that is absent is not recorded.
+        /// </summary>
+        public Form_Export_Settings_Tests()
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(subKeyName, false))
+            {
+                keyExisted = key != null;
+                if (key == null)
+                {
+                    return;
+                }
+                foreach (string name in touchedNames)
+                {
+                    object value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (value != null)
+                    {
+                        savedValues[name] = value;
+                        savedKinds[name] = key.GetValueKind(name);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, also after a failed one. A key that was absent before
+        /// the test is removed again; otherwise each touched value gets its old content and kind
+        /// back, or is deleted when it was absent.
+        /// </summary>
+        public void Dispose()
+        {
+            if (exportPath != null)
+            {
+                File.Delete(exportPath);
+            }
+            if (!keyExisted)
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(subKeyName, false);
+                return;
+            }
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(subKeyName))
+            {
+                foreach (string name in touchedNames)
+                {
+                    object value;
+                    if (savedValues.TryGetValue(name, out value))
+                    {
+                        key.SetValue(name, value, savedKinds[name]);
+                    }
+                    else
+                    {
+                        key.DeleteValue(name, false);
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Show raises the form's Load event, so the controls are filled before any check.
@@ -49,7 +135,7 @@
             Registry.SetValue(keyName, "Path_Ablage_1", "C:\\Ablage\\1");
             // The key exists here because SetValue just created it, and DeleteValue with false
             // does not throw when the value is already absent.
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey("Software\\PDF-AutoCut", true))
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(subKeyName, true))
             {
                 key.DeleteValue("Reminder", false);
             }
@@ -69,6 +155,8 @@
             Registry.SetValue(keyName, "Sound", "1");
             Registry.SetValue(keyName, "Autostart_Ordnerüberwachung", "True");
             string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + "_default_settings");
+            // Dispose deletes the file, whether the assertions below pass or not.
+            exportPath = path;
 
             using (Form_export_Settings form = F_Open_Form())
             {
@@ -100,7 +188,6 @@
                 "\"Autostart_Ordnerüberwachung\"=\"True\"",
                 "\"Sound\"=\"0\"",
             }, File.ReadAllLines(path));
-            File.Delete(path);
         }
     }
 }
